The fuse connection tool joins a selected source fuse to any other fuse the player points at, however far apart the two are. Nothing stops a player from stringing a connection across half the map. The tool also gives no sense of how long the connection being made will be.

Connections should have a maximum length that can be set per tool. The player should see clearly when the fuse they are looking at is too far from the source. A press on such a fuse should not create a connection and should keep the current source.

Today the tool works in two steps. The first primary press on an unused, unignited fuse makes it the source, and a line is drawn from the source's `Position` to `_fuseConnectionPointAtTool`. A later press on a different fuse creates a `FuseConnection` under `FireworksManager`, unless a link between the two fuses already exists in either direction. The target then becomes the new source, so the player can chain fuses. Beyond the target fuse being unused and unignited, the only conditions on that second press are that the fuses differ and that no link exists. Distance plays no part anywhere, so the span of a connection has no bound.

I want a `_maxFuseConnectionLength` serialized field in meters, and an optional `_outOfRangeLineMaterial`. The rule is simple. A connection is allowed only when `Vector3.Distance` between the source point's `Position` and the target point's `Position` is at most the maximum. I measure between the two connection points rather than from the tool. The connection being made joins those two points, and the player is usually standing some way off from the target.

To enforce it, I extend the existing `else if` in `Update` that checks the fuses differ, so it also requires the two points to be in range. An out-of-range press then falls through without creating anything and without moving the source. The `UpdateTooltips()` call after the branches still runs. I considered letting the out-of-range target still become the new source. That would silently break the chain the player was building, though, and the player would have to walk back to pick the old source again. Keeping the source is less surprising.

The player needs feedback before pressing. The natural carrier is the line the tool already draws, so it switches to `_outOfRangeLineMaterial` while the looked-at fuse is too far. The tool tip renderer keeps the fuse type material, because its job is to show the selected type. If the out-of-range material is not assigned, the line keeps the type material and `Start` logs a warning. `Start` already checks its references, so I also log an error there when the maximum is not greater than zero. With a maximum of zero or less, every span is longer than the limit and no connection could ever be made.

Line material is set in `SetFuseConnection` today, so the material choice now depends on both the type and the range state. I move it into `ApplyLineMaterial`, which picks the out-of-range material only when `_isCurrentTargetOutOfRange` is set and the material exists. Otherwise it uses `_currentFuseConnectionType.Material`. Switching the fuse type while the target is too far keeps the line in the out-of-range material, which is what I want.

The range state has to follow movement. Fireworks can move, and the player can step back and forth while looking at the same fuse. No look-at message arrives in those cases, so `OnLookingAtGameObjectChanged` alone is not enough. `LateUpdate` already exists so the line ends use positions after this frame's movement. The range check belongs there for the same reason, and I update its summary to say so. `RefreshRangeState` recomputes the flag, refreshes the text, and reapplies the material only when the flag flips. It returns whether it flipped, so `LateUpdate` calls `UpdateTooltips()` only on a change. That matters because `UpdateTooltips` walks `GetComponentsInChildren<FuseConnection>()`, and I do not want that every frame.

The begin tooltip should not invite a press that will do nothing. Its condition in `UpdateTooltips` gains `!_isCurrentTargetOutOfRange`, and the comment above it is extended to match. For that to be correct, the flag must be fresh whenever `UpdateTooltips` runs. `OnLookingAtGameObjectChanged` therefore refreshes the range before its `UpdateTooltips()`. `SetCurrentSourceFuseConnectionPoint` refreshes after marking the new source, so the tooltip update that follows it in `Update` sees the new state. After chaining, the looked-at fuse is the source itself, so the flag becomes false.

`ClearSelection` also refreshes, and it calls `UpdateTooltips()` when the flag flips. Without that, cancelling with secondary action while a too-far fuse is in view would reset the flag but leave the begin tooltip hidden. `LateUpdate` would then see no change and never show it again. The detach path does not interfere. `ClearAllFuseConnections` only runs when no source is selected, and then the flag is already false, so no recompute brings the detach tooltip back before the deferred `Destroy` takes effect.

For a sense of scale, the type text gains a second line while a span is pending, meaning a valid source and a valid, different looked-at fuse. The line reads the span length and the maximum, both with one decimal. Otherwise the text is exactly the current `"{TypeName} ({BurnRateInMeterPerSecond} m/s)"`. Rebuilding that string every frame would churn garbage. `UpdateFuseTypeText` therefore returns early when there is no pending span and the text is not currently showing one, unless it is forced. `SetFuseConnection` forces it, because the type name itself changed.

`Awake` still calls `SetFuseConnection(0)` before `Start`. The new path reads only `_isCurrentTargetOutOfRange`, which defaults to false, and the source, which is null at that point. So the Awake comment about which references must be assigned stays true. `Disable` passes null to `OnLookingAtGameObjectChanged`, so the flag drops to false and the line material resets while the tool is put away. Enable then restores a pending source without any stale red line.

One example, with the maximum at 10 and the source at the origin. Looking at a fuse at (12, 0, 0) and pressing today creates a 12 m connection and makes that fuse the source. With the new rule, 12 > 10, so nothing is created. The source stays at the origin, the line uses the out-of-range material, the begin tooltip is hidden, and the text shows "12.0 / 10.0 m". Looking at a fuse at (6, 0, 0) instead behaves as today. It connects, plays the sound, becomes the new source, and while aimed at it the text showed "6.0 / 10.0 m". A span of exactly 10 is allowed, because the comparison is `<=`.

Existing connections longer than the maximum are left alone. The limit applies only when a new connection is made, and detaching still works on any fuse. Scenes built earlier keep their links. Existing prefabs pick up the field initializer of 10 m until someone tunes the value, which is also why I add a gizmo that draws the range sphere around the source, or around the tool point in the editor.

A test should check that a press on a fuse just past the maximum creates no `FuseConnection` and leaves the source unchanged. A press at exactly the maximum should connect. The line material should flip when the target moves across the limit without any look change. Cancelling while out of range should bring the begin tooltip back.

@@ -56,6 +56,18 @@
         [SerializeField]
         private Renderer _toolTipRenderer;
 
+        [Header("Range")]
+        [SerializeField]
+        [Tooltip("Longest distance in meters allowed between the two fuses of a new connection")]
+        private float _maxFuseConnectionLength = 10f;
+
+        [SerializeField]
+        [Tooltip("Material used for the line while the looked-at fuse is too far from the source")]
+        private Material _outOfRangeLineMaterial;
+
+        private bool _isCurrentTargetOutOfRange;
+        private bool _isShowingPendingConnectionLength;
+
 		[Header("Tooltips")]
         public TooltipMetadata BeginConnectFuseTooltip;
         public TooltipMetadata CancelConnectFuseTooltip;
@@ -96,6 +108,16 @@
                 Debug.LogError("Missing 'ObjectHighlighter'", this);
             }
 
+            if (_maxFuseConnectionLength <= 0f)
+            {
+                Debug.LogError("'MaxFuseConnectionLength' must be greater than zero", this);
+            }
+
+            if (_outOfRangeLineMaterial == null)
+            {
+                Debug.LogWarning("Missing out of range line material, the line keeps the fuse type material when a target is too far away", this);
+            }
+
             _fuseToToolLineRenderer.enabled = false;
         }
 
@@ -158,6 +180,7 @@
                 _objectHighlighter.StopHighlight();
             }
 
+            RefreshRangeState();
             UpdateTooltips();
         }
 
@@ -167,8 +190,9 @@
             // != null reference test does not.
             if (_currentLookingAtFuseConnectionPoint != null && !_currentLookingAtFuseConnectionPoint.Equals(null))
             {
-                // The begin tooltip is hidden while looking at the already selected source.
-                if (_currentLookingAtFuseConnectionPoint != _currentSourceFuseConnectionPoint)
+                // The begin tooltip is hidden while looking at the already selected source, and while
+                // the looked-at fuse is too far from the source to be connected.
+                if (_currentLookingAtFuseConnectionPoint != _currentSourceFuseConnectionPoint && !_isCurrentTargetOutOfRange)
                 {
                     BeginConnectFuseTooltip.Show();
                 }
@@ -215,7 +239,10 @@
                     PlayFuseConnectionSound(_currentLookingAtFuseConnectionPoint.Position);
                     _fuseToToolLineRenderer.enabled = true;
                 }
-                else if(_currentSourceFuseConnectionPoint.Fuse != _currentLookingAtFuseConnectionPoint.Fuse)
+                // A target further away than the maximum connection length is ignored. The source is
+                // kept, so the player can pick a closer fuse without reselecting it.
+                else if(_currentSourceFuseConnectionPoint.Fuse != _currentLookingAtFuseConnectionPoint.Fuse
+                    && IsWithinConnectionRange(_currentSourceFuseConnectionPoint, _currentLookingAtFuseConnectionPoint))
                 {
                     // Existing links count in either direction, so A–B and B–A are never both
                     // created.
@@ -285,8 +312,8 @@
         private void SetFuseConnection(int index)
         {
             _currentFuseConnectionType = _fuseConnectionTypes[index];
-            _fuseTypeText.text = $"{_currentFuseConnectionType.TypeName} ({_currentFuseConnectionType.BurnRateInMeterPerSecond} m/s)";
-            _fuseToToolLineRenderer.material = _currentFuseConnectionType.Material;
+            UpdateFuseTypeText(true);
+            ApplyLineMaterial();
             _toolTipRenderer.material = _currentFuseConnectionType.Material;
         }
 
@@ -312,10 +339,15 @@
             // argument must be non-null.
             _currentSourceFuseConnectionPoint.SetAsActiveSource(true);
             CancelConnectFuseTooltip.Show();
+
+            // Callers update the tooltips right after, so only the range state is refreshed here.
+            RefreshRangeState();
         }
 
         /// <summary>
-        /// Drawn in LateUpdate so both line ends use positions after this frame's movement.
+        /// Drawn in LateUpdate so both line ends use positions after this frame's movement. The range
+        /// to the looked-at fuse is checked here too, since fuses and the player move without a new
+        /// look-at event.
         /// </summary>
         private void LateUpdate()
         {
@@ -324,6 +356,11 @@
                 _fuseToToolLineRenderer.SetPosition(0, _currentSourceFuseConnectionPoint.Position);
                 _fuseToToolLineRenderer.SetPosition(1, _fuseConnectionPointAtTool.position);
             }
+
+            if (RefreshRangeState())
+            {
+                UpdateTooltips();
+            }
         }
 
         private void ClearSelection()
@@ -336,6 +373,12 @@
 
             _currentSourceFuseConnectionPoint = null;
             _fuseToToolLineRenderer.enabled = false;
+
+            // Without a source nothing is out of range, so the begin tooltip may need to come back.
+            if (RefreshRangeState())
+            {
+                UpdateTooltips();
+            }
         }
 
         private void ClearAllFuseConnections(IFuseConnectionPoint fuseConnectionPoint)
@@ -354,5 +397,108 @@
         {
             return FireworksManager.Instance.transform.GetComponentsInChildren<FuseConnection>().Where(x => x.FuseA == fuse || x.FuseB == fuse);
         }
+
+        /// <summary>
+        /// A connection may only be made when its two points are at most the maximum length apart.
+        /// </summary>
+        private bool IsWithinConnectionRange(IFuseConnectionPoint fuseConnectionPointA, IFuseConnectionPoint fuseConnectionPointB)
+        {
+            return GetConnectionLength(fuseConnectionPointA, fuseConnectionPointB) <= _maxFuseConnectionLength;
+        }
+
+        private float GetConnectionLength(IFuseConnectionPoint fuseConnectionPointA, IFuseConnectionPoint fuseConnectionPointB)
+        {
+            return Vector3.Distance(fuseConnectionPointA.Position, fuseConnectionPointB.Position);
+        }
+
+        /// <summary>
+        /// Gives the length of the connection the next press would make, when there is a source and a
+        /// different looked-at fuse.
+        /// </summary>
+        private bool TryGetPendingConnectionLength(out float length)
+        {
+            length = 0f;
+
+            if (_currentSourceFuseConnectionPoint == null || _currentSourceFuseConnectionPoint.Equals(null))
+            {
+                return false;
+            }
+
+            if (_currentLookingAtFuseConnectionPoint == null || _currentLookingAtFuseConnectionPoint.Equals(null))
+            {
+                return false;
+            }
+
+            if (_currentSourceFuseConnectionPoint.Fuse == _currentLookingAtFuseConnectionPoint.Fuse)
+            {
+                return false;
+            }
+
+            length = GetConnectionLength(_currentSourceFuseConnectionPoint, _currentLookingAtFuseConnectionPoint);
+            return true;
+        }
+
+        private bool IsLookingAtTargetOutOfRange()
+        {
+            return TryGetPendingConnectionLength(out var length) && length > _maxFuseConnectionLength;
+        }
+
+        /// <summary>
+        /// Recomputes whether the looked-at fuse is too far from the source and updates the line and the
+        /// text. Returns true when the out of range state changed, so callers can update the tooltips.
+        /// </summary>
+        private bool RefreshRangeState()
+        {
+            var isOutOfRange = IsLookingAtTargetOutOfRange();
+            UpdateFuseTypeText(false);
+
+            if (isOutOfRange == _isCurrentTargetOutOfRange)
+            {
+                return false;
+            }
+
+            _isCurrentTargetOutOfRange = isOutOfRange;
+            ApplyLineMaterial();
+            return true;
+        }
+
+        private void ApplyLineMaterial()
+        {
+            // The tool tip keeps showing the selected fuse type. Only the line signals a target that is
+            // too far away.
+            _fuseToToolLineRenderer.material = _isCurrentTargetOutOfRange && _outOfRangeLineMaterial != null
+                ? _outOfRangeLineMaterial
+                : _currentFuseConnectionType.Material;
+        }
+
+        private void UpdateFuseTypeText(bool forceRefresh)
+        {
+            var hasPendingLength = TryGetPendingConnectionLength(out var pendingLength);
+            if (!hasPendingLength && !_isShowingPendingConnectionLength && !forceRefresh)
+            {
+                // Nothing changes while there is no pending connection, so the text is not rebuilt
+                // every frame.
+                return;
+            }
+
+            var text = $"{_currentFuseConnectionType.TypeName} ({_currentFuseConnectionType.BurnRateInMeterPerSecond} m/s)";
+            if (hasPendingLength)
+            {
+                text += $"\n{pendingLength:0.0} / {_maxFuseConnectionLength:0.0} m";
+            }
+
+            _fuseTypeText.text = text;
+            _isShowingPendingConnectionLength = hasPendingLength;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            var center = _currentSourceFuseConnectionPoint != null && !_currentSourceFuseConnectionPoint.Equals(null)
+                ? _currentSourceFuseConnectionPoint.Position
+                : (_fuseConnectionPointAtTool != null ? _fuseConnectionPointAtTool.position : transform.position);
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(center, _maxFuseConnectionLength);
+        }
     }
 }
